When a project admin confirms the deletion of a milestone, the page says nothing about the outcome. If the milestone was already gone, or is still there afterwards, the admin only sees a redrawn grid and has to guess. The page should tell the admin when there was nothing left to delete, when the milestone is still in the project, and when the result could not be confirmed. An ordinary successful deletion stays quiet. Looking up a milestone name keeps its results and errors, except that a missing milestone list now counts as "not found".

The confirm button's click handler parses the milestone ID from CommandArgument, hides the button, calls DeleteMilestone on the remote service with PID and that ID, and then reselects and rebinds the grid. The call stands as a bare statement. Whatever happened on the service side, short of an exception, the handler goes straight on to the rebind and the admin gets a redrawn grid.

That is fine when the deletion works, because the row disappears. It is weak in the other cases. If a second admin removed the milestone while the page was open, the row disappears too, and the first admin believes this click did it. If the service leaves the milestone in place, the row comes back without a word. The admin confirmed an action in a popup and deserves to hear when it did not do what it promised.

The cheapest idea is to look at what DeleteMilestone gives back. I do not want to rest on that: the current line ignores any result, so nothing here tells me what a result would mean. ListMilestones, by contrast, is already used in GetMilestoneName with a clear contract: zero means that the out array holds the project's milestones, anything else is a failure. Asking the list before and after the deletion answers the admin's actual question, which is whether the milestone is in the project.

GetMilestoneName itself is not a good tool for that question. It throws one plain Exception type both when the list cannot be fetched and when the ID is not in it, so the handler would have to tell the two apart by message text. I therefore move the search into a private helper that answers with one of three states, present, absent or unknown, and hands out the name when there is one. GetMilestoneName becomes a thin layer that turns unknown and absent into the same two exceptions with the same texts, and returns the name otherwise.

The handler first asks for the state. If the milestone is absent, it skips the service call and prepares a message that nothing was deleted. In every other case it calls DeleteMilestone as it does today and asks again. Present afterwards gives a message with the milestone's name, unknown gives a message that the result could not be confirmed, and absent gives no message at all. I keep success silent on purpose: the row dropping out is already feedback, and an extra dialog per deletion would get in the way of someone clearing out several milestones.

Take CommandArgument "12" in a project whose list holds only IDs 3 and 7. Under the present lines, DeleteMilestone is called with 12, the grid is rebound, and the admin reads nothing. Under the new lines the first lookup answers absent, the service is not asked to delete anything, the grid is rebound, and the admin reads that the milestone with ID=12 was already gone from the project and that nothing was deleted.

Now take CommandArgument "7", where milestone 7 is named Beta and the service leaves it in place without throwing. Today the row for Beta simply reappears. With the new lines the first lookup answers present, the deletion is requested, the second lookup still finds 7, and the admin reads that milestone 'Beta' is still in the project after the deletion request. If the service does remove it, the second lookup answers absent and no message appears, which matches today's experience.

A failing first lookup needs a decision. Today the deletion does not depend on the list, so a nonzero result there should not start blocking it. Unknown therefore falls into the same branch as present and the deletion goes ahead. Only the second lookup decides the message. Its wording says that the result could not be confirmed, because the deletion may well have worked. Exceptions thrown by the service itself, or by int.Parse on a bad argument, still leave the handler as they do now.

The null array matters more here than it used to. ListMilestones fills an out parameter, and a project without milestones might come back as null with a zero result. That is exactly the situation right after the last milestone is deleted, so an unguarded foreach could break a deletion that worked. The helper treats null as an empty list. As a side effect, GetMilestoneName now reports its "not found" exception in that case where the loop would have thrown a NullReferenceException, which fits what its summary promises about a list with no match.

For showing the message I considered writing it into the grid, for example as its caption. A grid property would be carried along in view state and linger on later postbacks, and an empty grid may not render at all, which is precisely when the last milestone has gone. Adding a new control would mean touching the markup. A startup script avoids both: it belongs to one response only and does not depend on the grid having rows.

I register it through ScriptManager and not through the page's ClientScript, because a registration there also reaches the browser when the postback is a partial one. The page already works with the toolkit's modal popup extender, so the assembly that holds ScriptManager is probably referenced already. The same assembly holds JavaScriptSerializer, which I use to turn the message into a valid script string. A milestone name with a quote or a backslash must not break the alert, and gluing the text between apostrophes by hand would do just that. This needs one new using directive.

The order inside the handler stays: deletion first, then the select and rebind, then the report. The comment above the rebind claims that the deleted row drops out, which is no longer the whole story, since the grid is also rebound when nothing was deleted or the milestone is still there. I reword it, along with the handler's summary and the overview at the top, so that they describe the new flow. The cost is up to two additional list calls per confirmed deletion, which I accept for a rare action by hand.

Two limits are worth stating. Another admin can still remove the milestone between the first lookup and the deletion. The second lookup then says absent and the page stays quiet, which is harmless because the milestone is gone as wanted. Also, PID goes into the helper as an int; it is probably one already, given how it is passed to the service, but a build will settle that.

Tests should pin down the four paths through the handler with a stand-in service: absent before, where DeleteMilestone must not be called; present then absent, with no script registered; present then present, with the name in the message; and a nonzero result after the deletion, with the unconfirmed message. A nonzero result before the deletion should still lead to the service call. For GetMilestoneName, IDs 3 and 7 with mid 7 must still give the second name, while a nonzero result and an unknown ID must keep their exact exception texts. A name such as O'Brien "beta" is a good check that the alert survives quoting.

@@ -3,12 +3,15 @@
  * popup on each row. Page_Load checks access, points the add link at the current project, and
  * turns on the add link and the last grid column for project admins. RowCreated gives each row's
  * popup its own client behavior ID, and the confirm button's click deletes the milestone through
- * the remote service, then reselects and rebinds the grid. GetMilestoneName looks up one name by
- * fetching the project's full milestone list.
+ * the remote service, then reselects and rebinds the grid. The click checks the project's
+ * milestone list before and after, and tells the admin when the milestone was already gone, is
+ * still there, or could not be checked. GetMilestoneName looks up one name by fetching the
+ * project's full milestone list.
  */
 using System;
 using System.Data;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +32,12 @@
         protected ObjectDataSource ObjectDataSourceMilestones;
 
         /// <summary>
+        /// What a project's milestone list says about one milestone. Unknown means that the list
+        /// could not be fetched.
+        /// </summary>
+        private enum MilestoneState { Present, Absent, Unknown }
+
+        /// <summary>
         /// Kept in PageState under its own key; the getter unboxes the stored object as an int.
         /// </summary>
         protected int ProjectID
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// The milestone to delete comes from the button's CommandArgument, so int.Parse throws if
-        /// the markup binds a non-numeric value. The project is PID, not the argument.
+        /// the markup binds a non-numeric value. The project is PID, not the argument. A deletion
+        /// that worked is not reported; every other outcome is.
         /// </summary>
         protected void ButtonDelete_OK_Click(object sender, EventArgs e)
         {
@@ -81,46 +91,102 @@
             int delID = int.Parse(b.CommandArgument);
             b.Visible = false;
 
-            RemoteDragnetService service = new RemoteDragnetService();
-
-            service.DeleteMilestone(PID, delID);
-
-            // Reselecting and rebinding makes the deleted row drop out of the grid in this same
-            // response.
+            string name;
+            string report = null;
+
+            // Unknown does not stop the deletion; only a milestone known to be gone is skipped.
+            if (LookUpMilestone(PID, delID, out name) == MilestoneState.Absent)
+            {
+                report = String.Format("The milestone with ID={0} was already gone from the project. Nothing was deleted.", delID);
+            }
+            else
+            {
+                RemoteDragnetService service = new RemoteDragnetService();
+
+                service.DeleteMilestone(PID, delID);
+
+                MilestoneState state = LookUpMilestone(PID, delID, out name);
+
+                if (state == MilestoneState.Present)
+                    report = String.Format("Milestone '{0}' is still in the project after the deletion request.", name);
+                else if (state == MilestoneState.Unknown)
+                    report = String.Format("The deletion of the milestone with ID={0} could not be confirmed.", delID);
+            }
+
+            // Reselecting and rebinding makes the row of a milestone that is gone drop out of the
+            // grid in this same response; one that is still there keeps its row.
             ObjectDataSourceMilestones.Select();
             GridViewMilestones.DataBind();
+
+            if (report != null)
+                ShowReport(report);
+        }
+
+        /// <summary>
+        /// Shows the message once, when the browser has loaded this response. The serializer
+        /// quotes it, so a milestone name may hold quotes or backslashes.
+        /// </summary>
+        private void ShowReport(string message)
+        {
+            string script = "alert(" + new JavaScriptSerializer().Serialize(message) + ");";
+            ScriptManager.RegisterStartupScript(this, typeof(Milestones), "DeletionReport", script, true);
         }
 
         /// <summary>
         /// Fetches every milestone of project pid and returns the Name of the first one whose ID
         /// equals mid. For example, with IDs 3 and 7 and mid 7, it returns the second name. A
-        /// nonzero service result throws, and so does a list with no match.
+        /// nonzero service result throws, and so does a missing list or one with no match.
         /// </summary>
         public string GetMilestoneName(int pid, int mid)
         {
+            string name;
+            MilestoneState state = LookUpMilestone(pid, mid, out name);
+
+            if (state == MilestoneState.Unknown) throw new Exception(String.Format("Could not fetch milestones for project ID='{0}'.", pid));
+
+            if (state == MilestoneState.Present)
+                return name;
+
+            throw new Exception(String.Format("Milestone ID='{0}' in Project ID='{1}' not found.", mid, pid));
+        }
+
+        /// <summary>
+        /// Takes a boxed worker object, so any other argument type throws InvalidCastException; it
+        /// returns whatever the worker's DeleteMilestone returns.
+        /// </summary>
+        static object DeleteMilestone(object param)
+        {
+            RemoteDragnetService_DeleteMilestoneViaWorker rd = (RemoteDragnetService_DeleteMilestoneViaWorker)param;
+            return rd.DeleteMilestone();
+        }
+
+        /// <summary>
+        /// Searches the milestone list of project pid for the ID mid. The name is set only when
+        /// the result is Present.
+        /// </summary>
+        private static MilestoneState LookUpMilestone(int pid, int mid, out string name)
+        {
+            name = null;
+
             RemoteDragnetService service = new RemoteDragnetService();
             MantisMilestone[] milestones = null;
             int rc = service.ListMilestones(pid, out milestones);
 
-            if (rc != 0) throw new Exception(String.Format("Could not fetch milestones for project ID='{0}'.", pid));
+            if (rc != 0) return MilestoneState.Unknown;
+
+            // A project without milestones may come back as null instead of an empty array.
+            if (milestones == null) return MilestoneState.Absent;
 
             foreach (MantisMilestone ms in milestones)
             {
                 if (ms.ID == mid)
-                    return ms.Name;
-            }
-
-            throw new Exception(String.Format("Milestone ID='{0}' in Project ID='{1}' not found.", mid, pid));
-        }
-
-        /// <summary>
-        /// Takes a boxed worker object, so any other argument type throws InvalidCastException; it
-        /// returns whatever the worker's DeleteMilestone returns.
-        /// </summary>
-        static object DeleteMilestone(object param)
-        {
-            RemoteDragnetService_DeleteMilestoneViaWorker rd = (RemoteDragnetService_DeleteMilestoneViaWorker)param;
-            return rd.DeleteMilestone();
+                {
+                    name = ms.Name;
+                    return MilestoneState.Present;
+                }
+            }
+
+            return MilestoneState.Absent;
         }
 
         protected void GridViewMilestones_RowCreated(object sender, GridViewRowEventArgs e)
